The message box only lays out correctly if the caller sets the icon before the buttons and sets each property exactly once. If the buttons come first, they stay centred on the old, narrower width after the icon widens the form. Setting an icon a second time widens the form by another 58 pixels. Switching back to no icon leaves the old picture, the shifted label and the extra width in place. Replacing the buttons leaves the previous ones on the form. The box should look the same whatever order these properties are set in, and however often.

Right now the Buttons setter works out each button's position once, when the array is assigned. It uses base.Width at that moment: spacing is Width divided by the button count plus one, each left edge is spacing times (i + 1) minus half the button width, and the top is Height minus 45. The Icon setter changes base.Width later but never touches the buttons. The header comment admits this by telling callers to set the icon first. That is a trap rather than a contract, and the object initializer style used by callers makes it easy to get the order wrong.

Take a 300-wide form with two 75-wide buttons. With the buttons set first, spacing is 100 and the left edges are 100 − 37 = 63 and 163. Setting Icon to Question then widens the form to 358. The buttons stay at 63 and 163, grouped around x = 150 while the form's centre is at 179. In the documented order the same form gets spacing 358 / 3 = 119 and left edges 82 and 201. I also notice the existing example comment says 62 and 162, but integer division of 75 by 2 gives 37, so the real values are 63 and 163. I move that comment and correct it.

The Icon setter has a second problem. Whenever the chosen value maps to a system icon, it unconditionally adds 58 to the width and moves the label. Setting Question and then Exclamation takes the width from 300 to 358 and then to 416. When the value is None, or anything else that maps to no icon, nothing happens. The old picture stays in pictureBox_Icon, the label stays at Left 58 with width 220, and the extra 58 pixels remain. So the layout depends on the history of assignments, not on the current value.

The Buttons setter also never removes the buttons of a previous array from Controls. Assigning a second array stacks the new buttons on top of the old ones, and the old ones stay clickable underneath. The early return for the same array only avoids duplicates in that one case.

My fix is to separate "what is shown" from "where the buttons go". I add a private LayoutButtons method that holds the existing centring arithmetic unchanged. Both setters call it after they finish, so the buttons are always centred on the form's current width, whichever property was set last. The Buttons setter first removes the previous array's buttons from Controls. It then adds and brings to front the new ones as before, and calls the layout. The final z-order is the same as today, because every new button is still brought to front in array order.

For the icon I keep a flag, m_IconShown, that records whether the icon space has been opened. The widening by 58, the move of the label to Left 58 and the label width of 220 happen only on the transition from no icon to an icon. Before that, I store the label's current Left and Width. On the transition back to no icon, I clear the picture, restore the label's stored Left and Width, and take the 58 pixels off again. A change from one icon to another only swaps the bitmap. The sounds keep playing exactly as now, since each assignment is still an explicit request to show that icon.

I considered another approach suggested by the code itself: reserve the icon space in the designer, or always widen and then shrink. But the designer layout is shared, and the no-icon case should keep its current narrower look. I also considered recomputing positions from Width in an OnResize override. That would react to any resize, including ones the form does internally during load, and it changes more behaviour than the task asks for. Calling the layout explicitly from the two setters keeps the change local.

Some edge cases. If Icon is set before any buttons exist, LayoutButtons returns immediately because m_Buttons is null, and the later Buttons assignment lays them out on the widened form. That gives exactly the positions the documented order gives today. Assigning null to Buttons now also takes the old buttons off the form. An array that reuses a button from the previous one is fine, because Remove followed by Add just puts it back. Values of MessageBoxIcon that share a number with the handled ones, such as Error or Information, fall into the same cases as before.

For the existing usage of MessageText, then Icon = Question, then Buttons, the result is unchanged. The form widens once, and the buttons are then placed using the widened Width with the same formula and the same Height − 45 top.

A test should pin down several things. First, setting Buttons before Icon gives the same button locations as setting them after. Second, setting an icon twice leaves the width at the original plus 58. Third, switching to None restores the original width, the label's Left and Width, and a null image. Fourth, replacing the Buttons array leaves only the new buttons in Controls. The header comment changes too, so it no longer tells callers to mind the order.

@@ -1,7 +1,7 @@
 /*
  * Shows a borderless skinned message box: text goes to the label, the title to the caption, and
- * the icon choice picks a system icon and sound. Buttons are centered on the current form width,
- * so set the icon first.
+ * the icon choice picks a system icon and sound. Buttons are centered on the form width and are
+ * re-centered whenever the icon changes it, so the properties can be set in any order.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,14 @@
 		{
 			this.InitializeComponent();
 		}
+
+		// Whether the label has been moved and the form widened to make room for an icon.
+		private bool m_IconShown;
+
+		// The label's place before the icon space was opened, restored when the icon goes away.
+		private int m_PlainLabelLeft;
+
+		private int m_PlainLabelWidth;
 
 		public string MessageText
 		{
@@ -56,20 +64,24 @@
 				{
 					return;
 				}
+				// Takes the previous buttons off the form so they do not linger under the new ones.
+				if (this.m_Buttons != null)
+				{
+					foreach (DSkinButton old in this.m_Buttons)
+					{
+						base.Controls.Remove(old);
+					}
+				}
 				this.m_Buttons = value;
 				if (this.m_Buttons != null)
 				{
-					// Width 300 with two 75-wide buttons gives spacing 100, centers 100 and 200,
-					// lefts 62 and 162.
-					int spacing = base.Width / (this.m_Buttons.Length + 1);
-					for (int i = 0; i < this.m_Buttons.Length; i++)
+					foreach (DSkinButton button in this.m_Buttons)
 					{
-						DSkinButton button = this.m_Buttons[i];
-						button.Location = new Point(spacing * (i + 1) - button.Width / 2, base.Height - 45);
 						base.Controls.Add(button);
 						button.BringToFront();
 					}
 				}
+				this.LayoutButtons();
 			}
 		}
 
@@ -104,15 +116,47 @@
 						SystemSounds.Asterisk.Play();
 						break;
 				}
-				// Moves the label past the 48-pixel icon and widens the form by 58.
 				if (icon != null)
 				{
 					this.pictureBox_Icon.Image = icon.ToBitmap();
-					this.MessageLabel.Left = 58;
-					base.Width = base.Width + 58;
-					this.MessageLabel.Width = 220;
+					// Moves the label past the 48-pixel icon and widens the form by 58, only once.
+					if (!this.m_IconShown)
+					{
+						this.m_PlainLabelLeft = this.MessageLabel.Left;
+						this.m_PlainLabelWidth = this.MessageLabel.Width;
+						this.MessageLabel.Left = 58;
+						base.Width = base.Width + 58;
+						this.MessageLabel.Width = 220;
+						this.m_IconShown = true;
+					}
+				}
+				else if (this.m_IconShown)
+				{
+					// Gives the icon space back when switching to no icon.
+					this.pictureBox_Icon.Image = null;
+					this.MessageLabel.Left = this.m_PlainLabelLeft;
+					this.MessageLabel.Width = this.m_PlainLabelWidth;
+					base.Width = base.Width - 58;
+					this.m_IconShown = false;
 				}
 				this.m_Icon = value;
+				this.LayoutButtons();
+			}
+		}
+
+		private void LayoutButtons()
+		{
+			if (this.m_Buttons == null)
+			{
+				return;
+			}
+			// Width 300 with two 75-wide buttons gives spacing 100, centers 100 and 200,
+			// lefts 63 and 163.
+			int spacing = base.Width / (this.m_Buttons.Length + 1);
+			for (int i = 0; i < this.m_Buttons.Length; i++)
+			{
+				DSkinButton button = this.m_Buttons[i];
+				button.Location = new Point(spacing * (i + 1) - button.Width / 2, base.Height - 45);
 			}
 		}
 
